The ammo count animation has one fixed length, and only changes of at most 1 skip it. Let designers tune both for each button in the inspector, including turning the animation off, so different screens can pace the count. Untouched buttons must behave as today.

When the ammo count changes, the button compares newValue with displayValue. If they differ by at most 1, it writes the number straight away; otherwise it starts a DOTween count that always lasts 1.0f seconds with Ease.OutCubic. Both numbers are literals inside OnAmmoCntChanged, so every button in the game shares one pace. Reward cards and the level complete menu both call this method with the inventory count and a reward amount, and those screens may well want different timing from each other.

I make the two literals serialized fields beside the existing ones, because that is how this component already receives its per-prefab setup. Extra parameters on OnAmmoCntChanged would put presentation timing into the calling code and touch its signature, which I want to leave alone. The easing stays fixed: some DOTween eases overshoot, which would briefly show a count above the real one, and pace is the actual need. The field defaults are 1.0f and 1, and Unity should apply those to prefabs saved without the fields, so existing buttons keep their behaviour.

A duration of zero or less needs its own meaning. I send it to the direct write through SetText, so turning the animation off does not depend on how a tween treats a zero length. The running tween is still killed before this choice, so an instant write cannot be overwritten by an older count. A negative limit simply means that nothing is small enough to skip the animation. The comment above the condition states the fixed values, so it has to change too.

Going from 10 to 40 is a difference of 30 and animates over one second now; with the defaults it still does, and with a duration of 0 it shows 40 at once. Going from 10 to 14 animates today, but with a limit of 5 it is written directly. A test should pin down the default cases at differences of 1 and 2, plus the zero duration case.

@@ -26,6 +26,12 @@
         private Text ammoCount;
         [SerializeField]
         private Image ammoTypeIcon;
+        [SerializeField]
+        [Tooltip("Seconds the ammo count takes to reach a new value. Zero or less turns the animation off.")]
+        private float countDuration = 1.0f;
+        [SerializeField]
+        [Tooltip("Largest change of the ammo count that is shown at once instead of being animated.")]
+        private int instantChangeLimit = 1;
 
         public bool IsInitilized { get; private set; }
 
@@ -77,10 +83,11 @@
                 this.tween.Kill();
             }
 
-            // A change of at most 1 is written directly. Larger changes count from displayValue to
-            // newValue over one second with a cubic ease-out, so going from 10 to 40 rises fast
-            // and then slows.
-            if (Mathf.Abs(newValue - displayValue) <= 1)
+            // A change of at most instantChangeLimit is written directly, and so is every change
+            // when countDuration is zero or less. Other changes count from displayValue to
+            // newValue over countDuration seconds with a cubic ease-out, so going from 10 to 40
+            // rises fast and then slows.
+            if (countDuration <= 0f || Mathf.Abs(newValue - displayValue) <= instantChangeLimit)
             {
                 SetText(newValue);
             }
@@ -88,7 +95,7 @@
             {
                 // OnKill clears the field when the tween is killed, so the null check above never
                 // acts on a stale tween.
-                tween = DOTween.To(() => displayValue, (v) => SetText(v), newValue, 1.0f).SetEase(Ease.OutCubic).OnKill(() => tween = null);
+                tween = DOTween.To(() => displayValue, (v) => SetText(v), newValue, countDuration).SetEase(Ease.OutCubic).OnKill(() => tween = null);
             }
         }
 
